When no player's OwnerClientId matches, the client-id lookup scans every field whose name contains "client" or "owner", slot by slot, and the lowest slot with any hit wins. A field that only holds a slot number can then match before another player's real network id field does. For example, client 1 resolves to whoever sits in slot 1 even when that client actually sits in a later slot. The disconnect handling then cleans up after the wrong player. The lookup should check a dedicated network client id field on every slot before falling back to the loose name match.

Resolve works in two passes today. The first compares OwnerClientId on each non-null entry of allPlayerScripts and returns the first match. The second runs only if that pass finds nothing. It walks the slots in order, and within each slot it walks every instance field whose lowercased name contains "client" or "owner". It returns the first candidate for which NumericEquals accepts the field value. Because the outer loop is over slots, the first slot that has any matching field wins, whatever that field means.

That is the weakness. The method's own summary warns against assuming that the index in allPlayerScripts equals playerClientId. The name playerClientId suggests a slot number, yet it contains "client" and so it takes part in the broad scan. Suppose clientId is 1 and OwnerClientId matches nobody. If slot 1 holds playerClientId=1 and actualClientId=5, and slot 3 holds playerClientId=3 and actualClientId=1, the current code returns the player in slot 1, with playerObjectNumber 1. The hit comes from playerClientId, since slot 1's actualClientId=5 does not match. The result is the wrong player, and DisconnectPatch passes the result and the slot straight into its cleanup.

I want an exact, trusted field name to beat a loose substring hit across all slots, not just within one slot. The plan is a middle pass between the two existing ones. For each name in a short ordered list of preferred fields, it looks that field up by exact ordinal name on every slot and runs the same NumericEquals check. Only if that pass finds nothing does the substring scan run. With the example above, the middle pass reaches slot 3 through actualClientId=1 and returns that player with playerObjectNumber 3. When the first pass already matches, nothing changes, because the method returns before the new pass is reached. When nobody carries the preferred field, or none of its values match, the outcome is also unchanged, since the broad scan then runs exactly as before.

The list starts with only "actualClientId". I deliberately leave out playerClientId, because promoting it would strengthen exactly the slot-number confusion I am trying to get away from. Keeping the names in one private static array means adding another trusted name later is a one-line change. The array order sets the priority when there is more than one name.

The code itself suggests a simpler alternative: reorder the fields inside each slot so that preferred names are tried first. That does not fix the problem. The outer loop would still be over slots, so slot 1's playerClientId would still win before slot 3 is ever inspected. The preferred check has to span every slot before any loose match is allowed. Another option is to drop "client" from the substring rule altogether, but that would throw away matches the fallback exists to find and change results for every caller.

For the exact lookup I add a small helper that walks ReflectionUtil.GetAllInstanceFields for the candidate's type, the same call the broad scan already makes, and returns the first field whose name equals the requested one by ordinal comparison. It returns null otherwise, and the pass then skips that slot. Reading the value is wrapped in the same empty catch the other passes use, so a throwing getter on one candidate only skips that candidate. The matched branch sets playerObjectNumber and logs through Plugin.LogInfo. The new message names the preferred field so the log shows which pass decided. The existing log lines keep their exact text.

In the broad scan I skip fields that are in the preferred list. Any such field on any slot has already been compared against the same clientId with the same NumericEquals and failed, so comparing it again can never succeed. Skipping it only avoids repeated reflection reads and keeps the passes clearly separate. A second small helper answers whether a name is in the list, again by ordinal comparison, so that case-folding cannot make "ActualClientId" count as preferred while the broad scan lowercases it.

Some edge cases. A target of ulong.MaxValue is still rejected by NumericEquals, so the new pass cannot match it either. Negative signed values still never match. If the type declares the preferred name more than once across its hierarchy, the helper uses the first field GetAllInstanceFields yields, which is probably the most derived one. Null entries in allPlayerScripts are skipped in the new pass just as in the others. The out parameter still starts at -1 and stays -1 when every pass fails, so a lookup for 999 with no matching fields still returns null.

Some comments no longer hold. The header describes Resolve as OwnerClientId followed by the substring fallback. The inline comment says the second pass runs when OwnerClientId found nothing and that the lowest slot with any client or owner field wins. Both need to describe three passes. GetPlayerObjectNumber, NumericEquals and SafeName are untouched, so CruiserTracker and StorageRepair see no change.

A test should build a round where no OwnerClientId matches, an earlier slot has a client-named field equal to the target, and a later slot has actualClientId equal to it. It should assert that Resolve returns the later player and reports that later slot. A second case should leave actualClientId out, or give it a non-matching value, and confirm that the earlier substring match still wins. The existing assertions on lookups for 201, 1 and 999 should still hold, as long as the fixture does not give some other player an actualClientId equal to those ids, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps between network client ids, slots in StartOfRound.allPlayerScripts and player objects.
- * Resolve first matches OwnerClientId and then falls back to any field whose name contains client
- * or owner, compared through NumericEquals; it reports the slot through its out parameter.
+ * Resolve first matches OwnerClientId, then the exact id fields in PreferredClientIdFields on
+ * every slot, and only then falls back to any other field whose name contains client or owner,
+ * all compared through NumericEquals; it reports the slot through its out parameter.
  * GetPlayerObjectNumber does the reverse lookup by reference. NumericEquals and SafeName are
  * shared with CruiserTracker and StorageRepair.
  */
@@ -10,6 +11,11 @@
 namespace CruiserDisconnectFix;
 internal static class PlayerResolver
 {
+    // Field names expected to hold the network client id itself rather than a slot number or
+    // some other owner reference. They are checked across every slot before the broad name
+    // scan, in the order listed here.
+    private static readonly string[] PreferredClientIdFields = { "actualClientId" };
+
     /// <summary>Resolve a numeric client ID without assuming StartOfRound.allPlayerScripts index equals playerClientId.</summary>
     internal static PlayerControllerB Resolve(StartOfRound round, ulong clientId, out int playerObjectNumber)
     {
@@ -44,8 +50,43 @@
             }
         }
 
-        // The second pass runs only when no OwnerClientId matched; the lowest slot with any
-        // matching client or owner field wins.
+        // The second pass runs only when no OwnerClientId matched. It checks each preferred id
+        // field on every slot before any loose match, so an exact id in a later slot beats a
+        // slot-number-like field in an earlier one.
+        foreach (string preferred in PreferredClientIdFields)
+        {
+            for (int i = 0; i < round.allPlayerScripts.Length; i++)
+            {
+                PlayerControllerB candidate = round.allPlayerScripts[i];
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                FieldInfo field = FindInstanceField(candidate.GetType(), preferred);
+                if (field == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    object value = field.GetValue(candidate);
+                    if (NumericEquals(value, clientId))
+                    {
+                        playerObjectNumber = i;
+                        Plugin.LogInfo($"Resolved clientId={clientId} from preferred field PlayerControllerB.{field.Name}={value} at slot {i}.");
+                        return candidate;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        // The third pass runs only when neither OwnerClientId nor a preferred field matched; the
+        // lowest slot with any other matching client or owner field wins.
         for (int i = 0; i < round.allPlayerScripts.Length; i++)
         {
             PlayerControllerB candidate = round.allPlayerScripts[i];
@@ -57,7 +98,8 @@
             foreach (FieldInfo field in ReflectionUtil.GetAllInstanceFields(candidate.GetType()))
             {
                 string lower = field.Name.ToLowerInvariant();
-                if (!lower.Contains("client") && !lower.Contains("owner"))
+                // Preferred fields already failed in the second pass, so they are not read again.
+                if (IsPreferredClientIdField(field.Name) || (!lower.Contains("client") && !lower.Contains("owner")))
                 {
                     continue;
                 }
@@ -101,6 +143,32 @@
         return -1;
     }
 
+    private static FieldInfo FindInstanceField(System.Type type, string name)
+    {
+        foreach (FieldInfo field in ReflectionUtil.GetAllInstanceFields(type))
+        {
+            if (string.Equals(field.Name, name, System.StringComparison.Ordinal))
+            {
+                return field;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsPreferredClientIdField(string name)
+    {
+        foreach (string preferred in PreferredClientIdFields)
+        {
+            if (string.Equals(name, preferred, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal static bool NumericEquals(object value, ulong target)
     {
         // A target of ulong.MaxValue is rejected outright, so no field value can ever match it.
